A button model that the controller prepares reaches the button only when the view asks for it by control id or ViewData key with no HTML attributes. Once the view passes attributes, the prepared model is silently ignored, and a key cannot be combined with attributes at all. Models exposed as view model properties are never found, and an unrelated ViewData value that shares the control id makes the plain call throw. The prepared model should be used in all these cases, an unrelated value under the id should be ignored, and a model passed explicitly should still win.

The overloads of Button disagree about where a model comes from. The one that takes only a control id reads ViewData under that id and uses what it finds. The one that takes an attribute dictionary builds a ButtonBuilder from the helper, the id and the attributes, and never looks at ViewData. The one for an anonymous object wraps it in a RouteValueDictionary and ends up in the same place. So whether the controller's model is honoured depends on whether the view happens to want a CSS class.

A concrete case: the controller stores a MobButtonModel with Text "Save" under ViewData["save"]. Button("save") passes that model to the builder. Button("save", new { @class = "wide" }) today creates a builder with class set to wide and no model, so the "Save" text is gone without any error. With the new behaviour the second call finds the same model and passes both it and the attributes on.

The key overload has a related gap. It accepts a control id and a viewdatakey, and always supplies an empty RouteValueDictionary. A view that wants a stored model under a different key plus attributes has to fetch and cast the model itself and call the three-argument form. That is exactly the work this family of methods is meant to save, so I want an overload that takes the key and the attributes together.

The third gap is strongly typed views. The present lookups use the ViewData indexer, which sees dictionary entries only. If the view model has a SaveButton property holding a MobButtonModel, Button("SaveButton") does not find it. ViewData.Eval is the framework's own way to resolve a name against both the dictionary and the view model, and it understands dotted names such as "Toolbar.Save". I prefer it to writing reflection here.

I keep the indexer as the first step and only fall back to Eval when there is no entry. That leaves the precedence plain: whatever sits in the dictionary under the exact key comes first, as it does now. It also lets me avoid calling Eval with an empty string, which it rejects, while the indexer accepts an empty key. An empty id therefore goes on working as before.

The cast needs care. The control-id overload casts ViewData[controlId] directly, so a string stored under the same name gives an InvalidCastException. If I moved that cast into the attribute overloads as it is, calls that work today would start throwing whenever an id matches an unrelated entry. The id is only an implicit key, so a value of another type is a coincidence and not a mistake. For lookups by id I use a soft conversion and treat anything that is not a button model as absent.

For example, with ViewData["save"] holding the string "Saved at noon", Button("save") currently fails in the cast. Under the new lines FindModel yields null for it and the builder is created without a model, just as for a missing key. Button("save", new { @class = "wide" }) works today with that string present, and it keeps working.

An explicit viewdatakey is different, because there the view names the entry on purpose. A wrong type stored under it is a real error, and hiding it behind a blank button would make it harder to find. I keep the hard cast on the dictionary entry for that path. Only when the entry is absent do I try the view model, and there softly, because today a missing key gives a null model and not an exception. A view model property of another type with that name must not turn this into a failure.

Null ids also deserve attention. Button with a null id alone currently fails at the ViewData indexer, while the attribute overload hands the null id straight to the builder. I do not want to change either result, so the attribute overload skips the lookup for a null id, and the id-only overload goes through the shared path, where the indexer still rejects it.

I considered a separately named method for key plus attributes, but an overload reads naturally next to the others as long as it does not disturb existing calls. Declaring the attributes parameter as object is deliberate. A second variant typed as a dictionary would make a call with two null arguments after the id ambiguous against the existing dictionary-and-model overload. With a single object parameter, that call still resolves to the existing one, because a null converts better to MobButtonModel than to object.

The price is that a dictionary arrives typed as object, and RouteValueDictionary would then read its public properties instead of its entries. So the new overload checks for IDictionary<string, object> first and uses it as it stands. One call shape does become ambiguous: a plain string in the attributes position together with a model. A string has no meaningful attributes to offer, so I accept that. Inside this class, the key overload passes a RouteValueDictionary to the new one and not null, which keeps its own call unambiguous.

The overloads that take a model stay as they are. They never consult ViewData, and that gives views a clear way out: anyone who wants a fresh button despite a stored model can pass new MobButtonModel(). I state this rule in their documentation, since it now matters more than before. The lookup itself sits in two small private methods, so that the id-based overloads cannot drift apart again.

One consequence is shared state. The fluent methods write to the model they are given; for instance, setting inline assigns Model.Inline. A call with attributes that now picks up the stored instance will therefore write to that instance, as the id-only call already does. If the same id is rendered twice in one request, the second rendering probably sees the first one's settings. I do not copy the model, because that would make the two routes differ again. Resolving names against the view model also runs the matching property getter, which is normally harmless.

Tests should pin the model reaching the builder for an anonymous object and for a dictionary, with the attributes intact, and the same for a key combined with either form. They should cover a view model property, including a dotted name, and a dictionary entry taking precedence over it. An unrelated value under the control id should give a default button, while one under an explicit key should still raise InvalidCastException. Finally, an explicitly passed model should win over a stored one, and null and empty ids should behave as they do now.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides extensions for Button controls.
     /// </summary>
+    /// <remarks>
+    /// Unless a model is passed in, the model prepared by the controller is used. It is looked up
+    /// by control id, or by an explicit key, first in ViewData and then in the properties of the
+    /// view model.
+    /// </remarks>
     public static class ButtonExtensions
     {
         /// <summary>
@@ -20,23 +25,25 @@
         /// <param name="Factory"><see cref="ComponentFactory"/></param>
         /// <param name="controlId">Gets the control identifier for this control</param>
         /// <returns>returns ButtonBuilder</returns>
+        /// <remarks>
+        /// The control id also serves as the key of the prepared model. A value of another type
+        /// under that key is ignored.
+        /// </remarks>
         public static ButtonBuilder Button(this ComponentFactory Factory, string controlId)
         {
-            // The control id also serves as the ViewData key; a missing key gives a null model and
-            // falls through to a builder with a default model.
-            MobButtonModel model = (MobButtonModel)Factory.htmlHelper.ViewData[controlId];
-            if (model != null)
-                return Factory.Button(controlId, new RouteValueDictionary(), model);
-            return Factory.Button(controlId, new RouteValueDictionary());
-        }
-
-        /// <summary>
-        /// Creates an HTML button control.
-        /// </summary>
-        /// <param name="Factory"><see cref="ComponentFactory"/></param>
-        /// <param name="controlId">Gets the control identifier for this control</param>
-        /// <param name="htmlAttributes">Gets the HTML attributes for button</param>
-        /// <returns>Returns ButtonBuilder</returns>
+            return CreateFromViewData(Factory, controlId, new RouteValueDictionary());
+        }
+
+        /// <summary>
+        /// Creates an HTML button control.
+        /// </summary>
+        /// <param name="Factory"><see cref="ComponentFactory"/></param>
+        /// <param name="controlId">Gets the control identifier for this control</param>
+        /// <param name="htmlAttributes">Gets the HTML attributes for button</param>
+        /// <returns>Returns ButtonBuilder</returns>
+        /// <remarks>
+        /// A model prepared under the control id is used together with the attributes.
+        /// </remarks>
         public static ButtonBuilder Button(this ComponentFactory Factory, string controlId, object htmlAttributes)
         {
             // RouteValueDictionary turns an anonymous object's properties into attribute pairs; a
@@ -51,10 +58,15 @@
         /// <param name="controlId">Gets the control identifier for this control</param>
         /// <param name="htmlAttributes">Gets the HTML attributes for button</param>
         /// <returns>Returns ButtonBuilder</returns>
+        /// <remarks>
+        /// A model prepared under the control id is used together with the attributes.
+        /// </remarks>
         public static ButtonBuilder Button(this ComponentFactory Factory, string controlId, IDictionary<string, object> htmlAttributes)
         {
-            ButtonBuilder builder = new ButtonBuilder(Factory.htmlHelper, controlId, htmlAttributes);
-            return builder;
+            // ViewData does not accept a null key, so there is nothing to look up without an id.
+            if (controlId == null)
+                return new ButtonBuilder(Factory.htmlHelper, controlId, htmlAttributes);
+            return CreateFromViewData(Factory, controlId, htmlAttributes);
         }
 
         /// <summary>
@@ -66,11 +78,33 @@
         /// <returns>Returns ButtonBuilder</returns>
         public static ButtonBuilder Button(this ComponentFactory Factory, string controlId, string viewdatakey)
         {
-            // A missing key gives a null model, which the builder replaces with a default model
-            // when it is first read.
-            MobButtonModel model = (MobButtonModel)Factory.htmlHelper.ViewData[viewdatakey];
-            return Factory.Button(controlId, new RouteValueDictionary(), model);
-
+            return Factory.Button(controlId, viewdatakey, new RouteValueDictionary());
+        }
+
+        /// <summary>
+        /// Creates an HTML button control.
+        /// </summary>
+        /// <param name="Factory"><see cref="ComponentFactory"/></param>
+        /// <param name="controlId">Gets the control identifier for this control</param>
+        /// <param name="viewdatakey">Gets the key under which the model for the button is prepared</param>
+        /// <param name="htmlAttributes">Gets the HTML attributes for button, as an anonymous object or a dictionary</param>
+        /// <returns>Returns ButtonBuilder</returns>
+        public static ButtonBuilder Button(this ComponentFactory Factory, string controlId, string viewdatakey, object htmlAttributes)
+        {
+            // A dictionary is used as it stands; RouteValueDictionary would read its properties
+            // instead of its entries when it is passed as a plain object.
+            IDictionary<string, object> attributes = htmlAttributes as IDictionary<string, object>;
+            if (attributes == null)
+                attributes = new RouteValueDictionary(htmlAttributes);
+
+            // The key is named on purpose, so a ViewData entry of another type is an error and the
+            // cast reports it. A missing key gives a null model, which the builder replaces with a
+            // default model when it is first read.
+            ViewDataDictionary viewData = Factory.htmlHelper.ViewData;
+            MobButtonModel model = (MobButtonModel)viewData[viewdatakey];
+            if (model == null)
+                model = FindModel(viewData, viewdatakey);
+            return Factory.Button(controlId, attributes, model);
         }
 
         /// <summary>
@@ -80,6 +114,9 @@
         /// <param name="controlId">Gets the control identifier for this control</param>
         /// <param name="Model">Gets the model for the button. <see cref="MobButtonModel"/></param>
         /// <returns>Returns ButtonBuilder</returns>
+        /// <remarks>
+        /// The given model is always used; a model prepared under the control id is ignored.
+        /// </remarks>
         public static ButtonBuilder Button(this ComponentFactory Factory, string controlId, MobButtonModel Model)
         {
             return Factory.Button(controlId, new RouteValueDictionary(), Model);
@@ -93,6 +130,9 @@
         /// <param name="htmlAttributes">Gets the HTML attributes for button</param>
         /// <param name="Model">Gets the model for the button. <see cref="MobButtonModel"/></param>
         /// <returns>Returns ButtonBuilder</returns>
+        /// <remarks>
+        /// The given model is always used; a model prepared under the control id is ignored.
+        /// </remarks>
         public static ButtonBuilder Button(this ComponentFactory Factory, string controlId, object htmlAttributes, MobButtonModel Model)
         {
             return Factory.Button(controlId, new RouteValueDictionary(htmlAttributes), Model);
@@ -106,10 +146,47 @@
         /// <param name="htmlAttributes">Gets the HTML attributes for button</param>
         /// <param name="Model">Gets the model for the button. <see cref="MobButtonModel"/></param>
         /// <returns>Returns ButtonBuilder</returns>
+        /// <remarks>
+        /// The given model is always used; a model prepared under the control id is ignored.
+        /// </remarks>
         public static ButtonBuilder Button(this ComponentFactory Factory, string controlId, IDictionary<string, object> htmlAttributes, MobButtonModel Model)
         {
             ButtonBuilder builder = new ButtonBuilder(Factory.htmlHelper, controlId, htmlAttributes, Model);
             return builder;
+        }
+
+        /// <summary>
+        /// Creates a button from the model prepared under its control id, or from a default model
+        /// when there is none.
+        /// </summary>
+        /// <param name="Factory"><see cref="ComponentFactory"/></param>
+        /// <param name="controlId">Gets the control identifier, which is also the key of the model</param>
+        /// <param name="htmlAttributes">Gets the HTML attributes for button</param>
+        /// <returns>Returns ButtonBuilder</returns>
+        private static ButtonBuilder CreateFromViewData(ComponentFactory Factory, string controlId, IDictionary<string, object> htmlAttributes)
+        {
+            MobButtonModel model = FindModel(Factory.htmlHelper.ViewData, controlId);
+            if (model != null)
+                return Factory.Button(controlId, htmlAttributes, model);
+            return new ButtonBuilder(Factory.htmlHelper, controlId, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Finds the button model prepared under the given key.
+        /// </summary>
+        /// <param name="viewData">Gets the view data to search</param>
+        /// <param name="key">Gets the ViewData key or the name of a view model property</param>
+        /// <returns>Returns the model, or null when the key is missing or holds another type</returns>
+        private static MobButtonModel FindModel(ViewDataDictionary viewData, string key)
+        {
+            // An entry under the exact key comes first. Eval rejects an empty expression, so an
+            // empty key is never tried against the view model.
+            object entry = viewData[key];
+            if (entry != null || key.Length == 0)
+                return entry as MobButtonModel;
+
+            // Eval also reads the properties of the view model and follows dotted names.
+            return viewData.Eval(key) as MobButtonModel;
         }
     }
     #endregion
@@ -118,6 +195,10 @@
     /// <summary>
     /// Provides button functionality for Web Mobile applications.
     /// </summary>
+    /// <remarks>
+    /// A controller can prepare an instance in ViewData or as a property of the view model. The
+    /// button whose control id matches that key or property name then uses it.
+    /// </remarks>
     public class MobButtonModel : BaseModel
     {
         /// <summary>
